The comprehensive factory mod always registers the syphilis disease module. It registers the proto in RegisterPrototypes, and it registers the disease trigger in RegisterDependencies. A player who wants the factory content without the disease mechanic cannot turn it off. The only way is to edit and rebuild the mod. Please make the disease module optional. Setting the environment variable COMPREHENSIVE_FACTORY_DISABLE_SYPHILIS to 1, true or yes should leave out both the proto and the trigger, and no error about a missing proto should be logged. When the variable is unset, or set to anything else, the mod should behave exactly as it does today.

Today the mod registers the disease unconditionally. RegisterPrototypes calls registrator.RegisterData<SyphilisDiseaseData>() and logs "梅毒疾病模块注册成功". RegisterDependencies then calls protosDb.TryGetProto<SyphilisDiseaseProto>(SyphilisDiseaseData.SyphilisId, ...). On a hit, it exposes the proto as both SyphilisDiseaseProto and DiseaseProto. In every case it registers SyphilisDiseaseTrigger as IDiseaseTrigger and as itself. Nothing in these paths checks any setting, so the disease is always part of the session.

The module is also the easiest one to make optional. Its registration comes near the end of the RegisterData sequence, after ResearchDt and the machines. The comments on the earlier calls show that order matters for GetOrThrow lookups. The other data classes except AdvancedRainwaterHarvesterData come first, so they probably cannot reach the disease proto by GetOrThrow at that point. Leaving SyphilisDiseaseData out should therefore not break any of them. Its dependencies are handled entirely inside RegisterDependencies, so that method is the one other place that has to know about the switch.

I still need a way to supply the switch. The constructor builds JsonConfig with new ModJsonConfig(this), and that JSON config looks like the natural home for a setting. I would rather not depend on ModJsonConfig members whose exact shape I would still have to check. The config class resolved in Initialize is defined elsewhere, and changing it could affect saved data. An environment variable needs only System.Environment, and the file already imports System. It adds nothing to the mod's stored format. It also works before any registration runs, which is when the decision is needed.

I read the variable once, in the constructor, into a get-only property SyphilisDiseaseEnabled. The variable name is exposed as the public constant DisableSyphilisEnvVar. Reading it once matters. RegisterPrototypes and RegisterDependencies must make the same decision. If each method read the environment separately, a change between the two calls could register the proto without its dependencies, or the other way round. A value fixed at construction removes that risk.

Parsing lives in a small private static helper, IsSwitchSet. It returns false for null or whitespace. Otherwise it trims the value and accepts "1", or "true" or "yes" compared with StringComparison.OrdinalIgnoreCase. Anything else counts as "not disabled". That way a typo such as "ture" leaves the mod in its current behaviour rather than quietly removing a game system. The property holds the negation, because the default case, with the variable absent, has to mean enabled.

In RegisterPrototypes, the existing RegisterData<SyphilisDiseaseData>() call, its comment about SyphilisId and the success log move inside an if (SyphilisDiseaseEnabled) block. The else branch logs, with Name and the variable name, that the module was skipped. That keeps the progress logging readable: a player who sees no success message can also see why. Everything before and after, including AdvancedRainwaterHarvesterData and its log line, stays in the same order and runs unconditionally.

In RegisterDependencies, a disabled module would otherwise hit the else branch of TryGetProto. That branch calls Log.Error("无法在ProtosDb中找到梅毒疾病原型！"), which would report a deliberate choice as a failure. The method would then still register SyphilisDiseaseTrigger. So I put an early return at the top of the method when the module is disabled, after an informational log. The trigger is left out too, because a disease trigger with no disease proto behind it is exactly the half-registered state the option should avoid. When the module is enabled, the method keeps its current flow. That includes registering the trigger even if the lookup misses, so behaviour in the enabled case does not change.

Three comments need updating to match. The file header says RegisterPrototypes runs a fixed sequence and that RegisterDependencies looks up the proto. Both statements now need the condition. The comment after the trigger registration says the trigger is registered whether or not the lookup succeeded. That stays true only when the module is enabled, so I add that qualifier. The comment in the TryGetProto else branch about the trigger still being registered remains accurate, because that branch is only reachable when the module is enabled.

Two examples. With the variable unset, GetEnvironmentVariable returns null and IsSwitchSet(null) is false. SyphilisDiseaseEnabled is then true, and both methods do exactly what they do now: register the data, look up the proto and register the trigger. With the variable set to " TRUE ", the trimmed value "TRUE" matches "true" ignoring case. SyphilisDiseaseEnabled is false, so RegisterPrototypes logs the skip message and goes straight on to AdvancedRainwaterHarvesterData, and RegisterDependencies returns after its info log. No proto instance and no IDiseaseTrigger registration from this mod exist in the resolver. A value of "0" or "false" leaves the module enabled.

One edge case deserves a warning. A save made with the disease enabled probably contains state that refers to the disease proto or the trigger. Loading that save with the switch set could fail or lose that state, depending on how the game handles missing protos. I do not try to guard against this here. The switch is an explicit player choice, and the doc comment on the constant states what it removes. The safe pattern is to decide before starting a game. Other code in the mod that might resolve SyphilisDiseaseTrigger directly by its own type, rather than through IDiseaseTrigger, still has to be checked. Such code would fail to resolve when the module is disabled.

A test should check that IsSwitchSet returns false for null, an empty string, whitespace, "0", "false" and "ture". It should return true for "1", "true", "TRUE", " yes " and "Yes". At the mod level, it should check two things. With the switch set, RegisterPrototypes never registers SyphilisDiseaseData and RegisterDependencies registers neither the proto instance nor the trigger, and no error is logged. Without the switch, both methods register exactly what they do today, in the same order.

@@ -1,9 +1,12 @@
 /*
  * Defines a mod entry point that the game's mod host calls through IMod. The constructor stores
- * the manifest and builds a JSON config bound to this instance. RegisterPrototypes runs a fixed
- * sequence of IModData classes against the registrator. RegisterDependencies then looks up the
- * syphilis disease proto in ProtosDb, so it can only find it if SyphilisDiseaseData has already
- * added it under SyphilisDiseaseData.SyphilisId. Initialize stores the loaded flag and logs the
+ * the manifest, builds a JSON config bound to this instance and reads the environment variable
+ * that can switch the syphilis disease module off. RegisterPrototypes runs a fixed sequence of
+ * IModData classes against the registrator, leaving out SyphilisDiseaseData when the module is
+ * off. When the module is on, RegisterDependencies then looks up the syphilis disease proto in
+ * ProtosDb, so it can only find it if SyphilisDiseaseData has already added it under
+ * SyphilisDiseaseData.SyphilisId; when it is off, no disease dependency is registered at all.
+ * Initialize stores the loaded flag and logs the
  * save and mod versions from the resolved ComprehensiveFactoryConfig.
  */
 using Mafi;
@@ -61,6 +64,18 @@
         /// </summary>
         public ModJsonConfig JsonConfig { get; }
 
+        /// <summary>
+        /// 用于关闭梅毒疾病模块的环境变量名
+        /// <para>值为 1、true 或 yes（不区分大小写）时，梅毒疾病原型和触发器都不会注册</para>
+        /// <para>在已启用该模块的存档中关闭它可能导致存档无法正常加载</para>
+        /// </summary>
+        public const string DisableSyphilisEnvVar = "COMPREHENSIVE_FACTORY_DISABLE_SYPHILIS";
+
+        /// <summary>
+        /// 梅毒疾病模块是否启用（构造时根据环境变量确定）
+        /// </summary>
+        public bool SyphilisDiseaseEnabled { get; }
+
         // 模组配置实例
         /// <summary>
         /// 模组配置
@@ -85,6 +100,27 @@
             // to ModJsonConfig already carries its manifest.
             Manifest = manifest;
             JsonConfig = new ModJsonConfig(this);
+            // The disease switch is read once here so RegisterPrototypes and RegisterDependencies
+            // always agree on whether the module is part of this session.
+            SyphilisDiseaseEnabled = !IsSwitchSet(Environment.GetEnvironmentVariable(DisableSyphilisEnvVar));
+        }
+
+        /// <summary>
+        /// 判断开关类环境变量是否被设置为开启
+        /// </summary>
+        /// <param name="value">环境变量的值，未设置时为null</param>
+        /// <returns>值为 1、true 或 yes（不区分大小写，忽略首尾空白）时返回true</returns>
+        private static bool IsSwitchSet(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed == "1"
+                || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -126,12 +162,19 @@
             // messages after it never appear.
             Log.Info($"{Name}: 欢愉之屋原型注册成功");
             
-            // 注册梅毒疾病原型
-            registrator.RegisterData<SyphilisDiseaseData>();
-            // This registration puts the proto into the database under
-            // SyphilisDiseaseData.SyphilisId. The TryGetProto lookup in RegisterDependencies
-            // depends on that id.
-            Log.Info("梅毒疾病模块注册成功");
+            // 注册梅毒疾病原型（可通过环境变量关闭）
+            if (SyphilisDiseaseEnabled)
+            {
+                registrator.RegisterData<SyphilisDiseaseData>();
+                // This registration puts the proto into the database under
+                // SyphilisDiseaseData.SyphilisId. The TryGetProto lookup in RegisterDependencies
+                // depends on that id.
+                Log.Info("梅毒疾病模块注册成功");
+            }
+            else
+            {
+                Log.Info($"{Name}: 梅毒疾病模块已通过环境变量 {DisableSyphilisEnvVar} 关闭，跳过注册");
+            }
             
             // 注册加强集水器原型
             registrator.RegisterData<AdvancedRainwaterHarvesterData>();
@@ -150,6 +193,15 @@
         /// <param name="gameWasLoaded">游戏是否已加载</param>
         public void RegisterDependencies(DependencyResolverBuilder depBuilder, ProtosDb protosDb, bool gameWasLoaded)
         {
+            // 梅毒疾病模块关闭时，原型从未注册，触发器也不应注册
+            if (!SyphilisDiseaseEnabled)
+            {
+                // Returning here keeps the else branch below from reporting a missing proto that
+                // was left out on purpose, and keeps the trigger out of the resolver.
+                Log.Info("梅毒疾病模块已关闭，跳过梅毒相关依赖注册");
+                return;
+            }
+
             // 检查梅毒疾病原型是否存在于ProtosDb，如果存在则注册为全局依赖
             SyphilisDiseaseProto syphilisProto;
             // TryGetProto reports a miss through its return value instead of throwing. A missing
@@ -176,9 +228,9 @@
             depBuilder.RegisterDependency<SyphilisDiseaseTrigger>()
                 .As<IDiseaseTrigger>()
                 .AsSelf();
-            // SyphilisDiseaseTrigger is registered under IDiseaseTrigger and under its own type
-            // whether or not the proto lookup succeeded. It is constructed by the resolver rather
-            // than supplied as an instance.
+            // When the module is enabled, SyphilisDiseaseTrigger is registered under IDiseaseTrigger
+            // and under its own type whether or not the proto lookup succeeded. It is constructed by
+            // the resolver rather than supplied as an instance.
             Log.Info("梅毒触发器注册成功");
         }
         #endregion
